Stored scope traces should be handled the same way for as long as the scope window is open, and when it closes. Today a trace stored on either channel reaches the settings only when the window changes its data context, so closing the window drops it, and until then the settings pair the new amplitude with old points. A trace with a repeated time value makes the hand-over fail; it should keep the later reading instead. The show and clear buttons and the tooltip should also stay off in retrigger mode entered from continuous plot, as the save buttons already do.

I start with where a stored trace lives. The control holds it in StoredCh1Points and StoredCh2Points, and the view model's settings hold a copy in StoredCh1Info.Points and StoredCh2Info.Points. The copy from control to settings is made at the top of ScopeWindow_DataContextChanged, under the check that m_scopeVM is not null. Neither the closing handler around the Dispose call nor the two store click handlers make that copy.

The closing sequence shows the gap. It clears focus, closes the legend window, cancels the token, disposes the view model, drops the StopDataAcq subscription and tells the control that the window is closing. A trace stored during that session is therefore still only in the control when the view model is disposed. The scope window is opened by name through the WindowManager from the setup window as well, so closing and reopening it is ordinary use, and the user would reasonably expect a stored trace to come back.

The click handlers have a quieter version of the same fault. When StoreChannel1 succeeds, StoreCh1_Click calls UpdateStoredMonAmplitude0 and nothing else, and channel 2 does the same with UpdateStoredMonAmplitude1. Going by the name, the amplitude that belongs to the stored trace is refreshed at once while its points wait for a context change. Take a trace stored earlier at amplitude 1 and a new one stored at 5: the settings then describe the old points with the new scale. If anything saves the settings in that interval, it saves a mismatched pair.

I considered copying the points from the DataSeriesChanged handlers, since they see every change. The trouble is that the series also changes while a view model's saved points are being loaded into the control. An initial clear of the series would then write an empty dictionary over the very settings being loaded. It would also copy the whole trace on every notification. Copying at the two store clicks, and again when the window lets go of the view model, avoids both problems.

So the first half of ScopeWindow_DataContextChanged becomes a method of its own, ReleaseScopeVM, which copies both traces and then drops the subscriptions exactly as now. The context handler calls it, and so does the closing handler, immediately before Dispose. The position matters: disposing probably is where the view model saves or lets go of its settings, so the points have to be there first. It also has to precede OnWindowClosing, because the control may well empty its series there.

Calling the whole release on closing, rather than only the copy, has a second benefit. The subscriptions on the old view model, such as the TriggerMode one, are removed in that method, so after closing the window no longer reacts to a view model that has been disposed. I do not set m_scopeVM to null. The closing handler still needs it for Dispose, and work already queued on the dispatcher may still read it.

One part of the old block must not move along. It also blanks the text of ScopeVarCh1 and ScopeVarCh2. Those combo boxes are probably bound to the selected variables, and blanking them while the window closes, with the data context still in place, could push an empty selection into the view model just before it is disposed. I leave those two assignments in ScopeWindow_DataContextChanged, directly after the release, so a context change happens in the same order as before and closing never touches them.

Next is the copy itself. The present expression zips the X and Y values and ends in ToDictionary, which throws an ArgumentException if the same X occurs twice. Take X values 0, 0.5, 0.5 with Y values 1, 2, 3. Today the second 0.5 throws. On a context change that is bad enough; during closing it would skip Dispose and everything after it. CopyTracePoints assigns by key instead, so the same input gives 0 with 1 and 0.5 with 3. The later reading wins, and a trace with distinct times yields the same dictionary as before. The settings keep their Dictionary of double to double, so the saved form does not change.

Then there are the buttons. Whether stored traces can be used is decided in three places by two rules. UpdateStoredTraceButtons treats them as unavailable when TriggerMode is ContinuousPlot or when m_continuousPlot is set, and that flag is left alone in Retrigger, so Retrigger inherits the state of the mode before it. The two DataSeriesChanged handlers look only at the current TriggerMode.

The difference shows up in one sequence. Go from ContinuousPlot to Retrigger, then let the stored channel 1 series change while it has values. UpdateStoredTraceButtons has left the save button, the show and clear buttons, the tooltip and the cursors group off. The handler sees Retrigger, takes its else branch, and turns the show and clear buttons and the tooltip on, with the save button and cursors still off. Under the new lines the handler asks StoredTracesAvailable, gets false because the flag is still set, and leaves all three off. The save button being disabled makes this hard to reach by hand, but two rules for one question invite the next mistake.

I put the rule in StoredTracesAvailable and the show, clear and tooltip state in SetStoredTraceControls, with a small method per channel that combines the rule with HasValues. The handlers and UpdateStoredTraceButtons both go through those methods. I pass the controls in rather than the data series, which keeps the shared code independent of the series type the control exposes.

UpdateStoredTraceButtons itself can be shorter without changing its result. The existing test of m_continuousPlot combined with continuousPlot only guards an assignment that has no effect when both are false, so outside Retrigger the flag always ends up equal to whether the mode is ContinuousPlot. I write that directly. When traces are unavailable, DisplayStoredTrace is still set to false for both channels before the controls are updated, and the cursors group and both save buttons follow the same answer. With no view model, the flag becomes false, so the disabling branch is still not entered.

Clearing a stored trace needs nothing extra. The control's series is empty afterwards, and if the settings still held points at that moment, the release on closing or on a context change would write the empty series over them. Releasing the same view model twice is also harmless: it writes the same points again and removes handlers that are already gone.

A test should store a trace on each channel, close the window, and check that both Points dictionaries match the control's values by the time the view model is disposed. Another should check that the points are in the settings right after a successful store click, before any context change. The repeated X case belongs next to them with the values above, along with the ContinuousPlot to Retrigger sequence followed by a series change, asserting that the show and clear buttons stay disabled. Finally, a plain context change should still blank both combo boxes, and closing should leave them alone.

@@ -134,6 +134,8 @@
 		Keyboard.ClearFocus();
 		WindowManager.Close.Execute("ScopeLegendWindow");
 		m_cancellationTokenSource.Cancel();
+		// The stored traces must be in the settings before the view model goes away
+		ReleaseScopeVM();
 		m_scopeVM?.Dispose();
 		ScopeCtl.StopDataAcq -= ScopeCtl_StopDataAcq;
 		ScopeCtl.OnWindowClosing();
@@ -204,14 +206,33 @@
 		Zoom_RangeHistoryChanged(this, new HistoryChangedEventArgs(null, newRanges));
 	}
 
-	private void ScopeWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+	private static Dictionary<double, double> CopyTracePoints(IEnumerable<double> xValues, IEnumerable<double> yValues)
+	{
+		Dictionary<double, double> points = new Dictionary<double, double>();
+		foreach ((double Key, double Value) point in xValues.Zip(yValues, (double k, double v) => (Key: k, Value: v)))
+		{
+			// A repeated X value keeps the later reading
+			points[point.Key] = point.Value;
+		}
+		return points;
+	}
+
+	private void SaveStoredCh1Points()
+	{
+		m_scopeVM.Settings.StoredCh1Info.Points = CopyTracePoints(ScopeCtl.StoredCh1Points.XValues, ScopeCtl.StoredCh1Points.YValues);
+	}
+
+	private void SaveStoredCh2Points()
+	{
+		m_scopeVM.Settings.StoredCh2Info.Points = CopyTracePoints(ScopeCtl.StoredCh2Points.XValues, ScopeCtl.StoredCh2Points.YValues);
+	}
+
+	private void ReleaseScopeVM()
 	{
 		if (m_scopeVM != null)
 		{
-			m_scopeVM.Settings.StoredCh1Info.Points = (from x in ScopeCtl.StoredCh1Points.XValues.Zip(ScopeCtl.StoredCh1Points.YValues, (double k, double v) => (Key: k, Value: v))
-				select (x.Key, x.Value)).ToDictionary(((double Key, double Value) x) => x.Key, ((double Key, double Value) x) => x.Value);
-			m_scopeVM.Settings.StoredCh2Info.Points = (from x in ScopeCtl.StoredCh2Points.XValues.Zip(ScopeCtl.StoredCh2Points.YValues, (double k, double v) => (Key: k, Value: v))
-				select (x.Key, x.Value)).ToDictionary(((double Key, double Value) x) => x.Key, ((double Key, double Value) x) => x.Value);
+			SaveStoredCh1Points();
+			SaveStoredCh2Points();
 			ScopeCtl.StoredCh1Points.DataSeriesChanged -= StoredCh1Points_DataSeriesChanged;
 			ScopeCtl.StoredCh2Points.DataSeriesChanged -= StoredCh2Points_DataSeriesChanged;
 			m_scopeVM.PlotPoint -= PlotPoint;
@@ -233,6 +254,14 @@
 			}
 			ScopeCtl.Surface.ZoomHistoryManager.RangeHistoryChanged -= Zoom_RangeHistoryChanged;
 			m_scopeVM.PropertyChanged -= TriggerMode_PropertyChanged;
+		}
+	}
+
+	private void ScopeWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		if (m_scopeVM != null)
+		{
+			ReleaseScopeVM();
 			ScopeVarCh1.Text = string.Empty;
 			ScopeVarCh2.Text = string.Empty;
 		}
@@ -303,89 +332,54 @@
 		}
 	}
 
+	private bool StoredTracesAvailable => m_scopeVM?.TriggerMode != TriggerModeEnum.ContinuousPlot && !m_continuousPlot;
+
+	private static void SetStoredTraceControls(bool enabled, System.Windows.Controls.Button visibleButton, System.Windows.Controls.Button clearButton, CustomToolTip toolTip)
+	{
+		visibleButton.IsEnabled = enabled;
+		clearButton.IsEnabled = enabled;
+		toolTip.IsEnabled = enabled;
+		toolTip.Visibility = (enabled ? Visibility.Visible : Visibility.Hidden);
+	}
+
+	private void UpdateStoredCh1Controls()
+	{
+		SetStoredTraceControls(StoredTracesAvailable && ScopeCtl.StoredCh1Points.HasValues, StoredCh1VisibleButton, StoredCh1ClearButton, ToolTipStoredCh1);
+	}
+
+	private void UpdateStoredCh2Controls()
+	{
+		SetStoredTraceControls(StoredTracesAvailable && ScopeCtl.StoredCh2Points.HasValues, StoredCh2VisibleButton, StoredCh2ClearButton, ToolTipStoredCh2);
+	}
+
 	private void UpdateStoredTraceButtons()
 	{
-		bool continuousPlot;
+		// Retrigger keeps the state of the mode it was entered from
 		if (m_scopeVM?.TriggerMode != TriggerModeEnum.Retrigger)
 		{
-			TriggerModeEnum? triggerMode = m_scopeVM?.TriggerMode;
-			continuousPlot = triggerMode == TriggerModeEnum.ContinuousPlot;
-			if (m_continuousPlot | continuousPlot)
-			{
-				m_continuousPlot = continuousPlot;
-			}
-		}
-		if (m_scopeVM?.TriggerMode == TriggerModeEnum.ContinuousPlot || m_continuousPlot)
-		{
-			if (m_scopeVM != null)
-			{
-				m_scopeVM.Settings.StoredCh1Info.DisplayStoredTrace = false;
-				StoredCh1SaveButton.IsEnabled = false;
-				StoredCh1VisibleButton.IsEnabled = false;
-				StoredCh1ClearButton.IsEnabled = false;
-				ToolTipStoredCh1.IsEnabled = false;
-				ToolTipStoredCh1.Visibility = Visibility.Hidden;
-				m_scopeVM.Settings.StoredCh2Info.DisplayStoredTrace = false;
-				StoredCh2SaveButton.IsEnabled = false;
-				StoredCh2VisibleButton.IsEnabled = false;
-				StoredCh2ClearButton.IsEnabled = false;
-				ToolTipStoredCh2.IsEnabled = false;
-				ToolTipStoredCh2.Visibility = Visibility.Hidden;
-				CursorsGroupbox.IsEnabled = false;
-				return;
-			}
-		}
-		continuousPlot = ScopeCtl.StoredCh1Points.HasValues;
-		StoredCh1SaveButton.IsEnabled = true;
-		StoredCh1VisibleButton.IsEnabled = continuousPlot;
-		StoredCh1ClearButton.IsEnabled = continuousPlot;
-		ToolTipStoredCh1.IsEnabled = continuousPlot;
-		ToolTipStoredCh1.Visibility = (continuousPlot ? Visibility.Visible : Visibility.Hidden);
-		bool hasValues = ScopeCtl.StoredCh2Points.HasValues;
-		StoredCh2SaveButton.IsEnabled = true;
-		StoredCh2VisibleButton.IsEnabled = hasValues;
-		StoredCh2ClearButton.IsEnabled = hasValues;
-		ToolTipStoredCh2.IsEnabled = hasValues;
-		ToolTipStoredCh2.Visibility = (hasValues ? Visibility.Visible : Visibility.Hidden);
-		CursorsGroupbox.IsEnabled = true;
+			m_continuousPlot = m_scopeVM?.TriggerMode == TriggerModeEnum.ContinuousPlot;
+		}
+		bool available = StoredTracesAvailable;
+		if (!available && m_scopeVM != null)
+		{
+			m_scopeVM.Settings.StoredCh1Info.DisplayStoredTrace = false;
+			m_scopeVM.Settings.StoredCh2Info.DisplayStoredTrace = false;
+		}
+		StoredCh1SaveButton.IsEnabled = available;
+		UpdateStoredCh1Controls();
+		StoredCh2SaveButton.IsEnabled = available;
+		UpdateStoredCh2Controls();
+		CursorsGroupbox.IsEnabled = available;
 	}
 
 	private void StoredCh1Points_DataSeriesChanged(object sender, EventArgs e)
 	{
-		if (m_scopeVM?.TriggerMode == TriggerModeEnum.ContinuousPlot)
-		{
-			StoredCh1VisibleButton.IsEnabled = false;
-			StoredCh1ClearButton.IsEnabled = false;
-			ToolTipStoredCh1.IsEnabled = false;
-			ToolTipStoredCh1.Visibility = Visibility.Hidden;
-		}
-		else
-		{
-			bool hasValues = ScopeCtl.StoredCh1Points.HasValues;
-			StoredCh1VisibleButton.IsEnabled = hasValues;
-			StoredCh1ClearButton.IsEnabled = hasValues;
-			ToolTipStoredCh1.IsEnabled = hasValues;
-			ToolTipStoredCh1.Visibility = (hasValues ? Visibility.Visible : Visibility.Hidden);
-		}
+		UpdateStoredCh1Controls();
 	}
 
 	private void StoredCh2Points_DataSeriesChanged(object sender, EventArgs e)
 	{
-		if (m_scopeVM?.TriggerMode == TriggerModeEnum.ContinuousPlot)
-		{
-			StoredCh2VisibleButton.IsEnabled = false;
-			StoredCh2ClearButton.IsEnabled = false;
-			ToolTipStoredCh2.IsEnabled = false;
-			ToolTipStoredCh2.Visibility = Visibility.Hidden;
-		}
-		else
-		{
-			bool hasValues = ScopeCtl.StoredCh2Points.HasValues;
-			StoredCh2VisibleButton.IsEnabled = hasValues;
-			StoredCh2ClearButton.IsEnabled = hasValues;
-			ToolTipStoredCh2.IsEnabled = hasValues;
-			ToolTipStoredCh2.Visibility = (hasValues ? Visibility.Visible : Visibility.Hidden);
-		}
+		UpdateStoredCh2Controls();
 	}
 
 	private void PlotPoint(object sender, EventArgs e)
@@ -452,6 +446,7 @@
 	{
 		if (m_scopeVM != null && ScopeCtl.StoreChannel1())
 		{
+			SaveStoredCh1Points();
 			m_scopeVM.UpdateStoredMonAmplitude0();
 		}
 	}
@@ -460,6 +455,7 @@
 	{
 		if (m_scopeVM != null && m_scopeVM.Channel2Enabled && ScopeCtl.StoreChannel2())
 		{
+			SaveStoredCh2Points();
 			m_scopeVM.UpdateStoredMonAmplitude1();
 		}
 	}
